Filling the B4-1 table is more expensive than it needs to be. Each figure goes in through its own cell write. On a row already in the table, every fee, quantity or total written makes the derived columns that depend on it recompute, although only the values after the last write matter. Callers should be able to append a complete bid item in one step and have its direct fee, composite fee, ratio and unit price worked out for the finished row. Existing ways of filling the table, and the results they give, must stay as they are.

The table has thirteen columns, four of them expression columns. Callers supply the quantity, three fees, the amortization and the total, and DataTable derives the rest. The class offers nothing for filling a row, so a caller uses the general DataRow interface, most likely one named cell at a time. The bid report engine creates the table with the parameterless constructor; how it writes its rows still has to be checked before it is moved to anything new.

The cost comes from the dependencies between the expressions. The direct fee reads the three fees, the composite fee reads the total, the direct fee and the amortization, and the unit price reads the total and the quantity. When a row is already in the table, each write ends its own small edit and DataTable brings the dependent columns up to date. Six numeric writes therefore trigger repeated evaluation, and every result but the last is thrown away. A row filled while detached avoids most of that, but still pays for a name lookup and column change handling on each cell.

The worked example in the comments shows the difference. Take an attached row and write quantity 2, fees 100, 200 and 50, amortization 10 and total 500 in that order. The direct fee is evaluated after each of the three fees, the unit price after the quantity and after the total, and the composite fee after each fee, the amortization and the total. That is ten evaluations before the ratio is counted, and the early ones yield only blanks because operands are still missing. With AddItem given the same figures, all the inputs are in place before the row joins the table, so the expressions run for a finished row. The outcome is the same both ways: direct fee 350, composite fee 140, ratio 40 and unit price 250.

I do this with a single Rows.Add call on an array of values. The array overload stores values by position, so there are no name lookups and no separate edit per cell. A caller could build that array today, but it would have to know the column order and which four slots to leave empty, and that knowledge belongs beside the column definitions. I also considered keeping DataColumn references in fields, but Clone builds its own set of columns and the references would then point at the wrong ones. Computing the four values in plain arithmetic would be faster still, but it would give up the read-only expression columns and risk different handling of blanks, so the expressions stay.

The derived slots are passed as null. Assigning to an expression column through a row throws, but a null in the array only asks for the column default, and the expression then supplies the value when the row is added. A null id, name or unit likewise ends up as a blank cell. The numeric parameters are plain double, so a heading row with blank figures does not fit AddItem and keeps using the ordinary row interface. A zero quantity gets no special treatment, because the same unit price expression decides the result as before.

The weak point is position: the array must follow the order in which the columns are added. Swapping two double columns would compile and quietly misplace figures, so I put a comment where the columns are created. The header comment and the remark about read-only columns also need to mention the new route.

A test should add the example item and check all thirteen cells by name, which catches any slip in the order. It should also fill a second row cell by cell with the same inputs and compare the two, and confirm that the returned row is the one in the table. The gain only arrives once callers use AddItem.

@@ -3,7 +3,9 @@
  * DataTable recomputes from other values in the same row. The constructor names the table and adds
  * every column before any expression is assigned, because an expression that names a missing
  * column fails when set. Callers write the quantity, the three fees, the amortization and the
- * total, and the table derives the direct fee, composite fee, ratio and unit price.
+ * total, and the table derives the direct fee, composite fee, ratio and unit price. AddItem
+ * takes all of these inputs at once, so the derived values are worked out for the finished row
+ * and not again after every cell.
  */
 using System.Data;
 
@@ -36,9 +38,46 @@
             BuildDataTableColumns ();
         }
 
+        /// <summary>
+        /// Appends one complete item and returns its row. The values are stored by position in a
+        /// single step, which avoids a lookup by name and a recomputation for each cell. Rows
+        /// with blank figures are still written through NewRow.
+        /// </summary>
+        public DataRow AddItem (
+            string id,
+            string projectName,
+            string unit,
+            double projectQuantity,
+            double humanFee,
+            double materialFee,
+            double machineFee,
+            double shareFee,
+            double sum)
+        {
+            object[] values = new object[]
+            {
+                id,
+                projectName,
+                unit,
+                projectQuantity,
+                humanFee,
+                materialFee,
+                machineFee,
+                null,       // DIRECT_FEE_FIELD
+                null,       // TOTAL_RATIO_FIELD
+                null,       // TOTAL_FEE_FIELD
+                shareFee,
+                sum,
+                null        // UNIT_PRICE_FIELD
+            };
+            return base.Rows.Add (values);
+        }
+
         private void BuildDataTableColumns ()
         {
             DataColumnCollection cols = base.Columns;
+
+            // AddItem passes its values by position, so keep its array in this order.
             cols.Add (ID_FIELD, typeof(string));
             cols.Add (PROJECT_NAME_FIELD, typeof(string));
             cols.Add (UNIT_FIELD, typeof(string));
@@ -56,7 +95,8 @@
             // Worked example: fees of 100, 200 and 50 give a direct fee of 350. A total of 500
             // with amortization 10 then gives a composite fee of 140, a ratio of 40 and, for a
             // quantity of 2, a unit price of 250. Expression columns are read-only, so writing
-            // them directly throws.
+            // them directly throws. AddItem leaves them null, and they are computed when the row
+            // is added.
             cols[DIRECT_FEE_FIELD].Expression = "人工费+材料费+机械使用费";
             cols[UNIT_PRICE_FIELD].Expression = "建安合计/工程量";
             cols[TOTAL_FEE_FIELD].Expression = "建安合计-工料机合计-摊销费";
